The Program File Report reads its data only when a tier or programme is picked. Details are often completed in other screens while the report stays open, for example college and department, which stay empty until Member Basic Data is saved. The report keeps showing the old rows. Today the only way to see the new data is to close and reopen the form, or to switch tier and back, which also loses the chosen programme. I want a Refresh button on the report. It should reload the current tier's programmes and the report grids, and keep the same programme selected while it is still listed.

Right now, besides BindData's tier list, the form reads from the models at only two points. One is the tier combo's SelectedIndexChanged, which builds a ProgramModel for the tier, sets lblTierName, rebinds ddl_prog and then calls getreport. The other is ddl_prog's own SelectedIndexChanged, which calls getreport. getreport reads the programme id from ddl_prog.SelectedValue and fills gv_prog, gv_plo and gv_course. Nothing else reads the data again. The getreport summary already says the college, department and objective columns stay empty until Member Basic Data is saved. A user who fills those in while the report is open therefore keeps looking at empty cells. Courses and PLOs added elsewhere don't appear either, and a programme that has just gained its first course is missing from the programme list.

The way around it today is awkward. Picking another tier and then the original one rebinds ddl_prog, and the combo lands on its first item. So the programme the user was reading is replaced by whatever is listed first. Closing and reopening the form does the same and also resets the tier.

I want the tier handler's body as a method of its own, loadProgrammes, that both the tier change and the new button call. Calling ddl_tier_SelectedIndexChanged directly from a click handler would work. But passing a fake sender and EventArgs.Empty into an event handler hides what is going on, and a named method reads better from both places. The body moves across unchanged, including the int type test on ddl_tier.SelectedValue, so no tier selection still does nothing. The "Only programmes that have courses are listed" note belongs with the loading code, so it moves too.

The click handler first remembers ddl_prog.SelectedValue, then calls loadProgrammes. That rebinds the programme list and, when a tier is selected, ends in a getreport for whichever programme the new binding selects. If the remembered value was an int and the list still has items, the handler assigns it back to SelectedValue. When that selects a different index, ddl_prog's SelectedIndexChanged runs getreport for the remembered programme. When the index is the same, nothing fires, and that is fine because loadProgrammes has just reread that programme. WinForms probably leaves no item selected when the value isn't in the list. That happens when the programme has lost all its courses and so drops out of retrieveProg. For that case the handler falls back to index 0, so the grids are not left empty while programmes are listed. I deliberately don't reload ddl_tier itself. Rebinding it would move the selection to the first tier, and the tier list is not what changes during a session.

Take tier 1 with programmes A (id 5) and B (id 7), and B selected. The user then saves basic data for B in another screen. Under the present lines the gv_prog row for id 7 keeps its empty college and department until the form is reopened. With the button, loadProgrammes rebinds to A and B and runs getreport for A. Setting SelectedValue to 7 then moves to index 1, and getreport rereads id 7 with the saved values. Now suppose B's only course is deleted. The list comes back as just A, so setting 7 finds nothing and the index drops to -1, which clears the grids through getreport's else branch. The fallback then selects A and shows it.

A tier whose last programme has lost its courses binds an empty list. loadProgrammes already calls getreport for that case and the grids are nulled. The Items.Count check then skips reselecting, so nothing throws.

The button needs a field, construction in InitializeComponent, a layout block with its Click wiring, and an entry in Controls. I place it at the top right on the title row, within the 900-pixel width of the grids, with TabIndex 5 after the existing controls. Its Text is "Refresh". The comment that says the binding has already filled the grids now also covers rebinding during a refresh, so I soften it to say the binding can do so. Callers only construct the form with no arguments, and the menu-driven test opens it the same way, so nothing they rely on changes.

A test should open the report from its menu item and select a programme other than the first. It should then click Refresh and check that ddl_prog.SelectedValue is unchanged and that gv_prog holds that programme's row. A second case should check that with a single listed programme the selection stays at index 0 and the grids are still filled.

@@ -25,6 +25,7 @@
         private Label lblProg;
         private ComboBox ddl_prog;
         private Label lblTierName;
+        private Button btnRefresh;
         private DataGridView gv_prog;
         private DataGridViewTextBoxColumn programName;
         private DataGridViewTextBoxColumn progCode;
@@ -64,9 +65,18 @@
         }
 
         /// <summary>
-        /// Only programmes that have courses are listed.
+        /// A new tier reloads the programme list and the report.
         /// </summary>
         private void ddl_tier_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            loadProgrammes();
+        }
+
+        /// <summary>
+        /// Only programmes that have courses are listed. Tier changes and the Refresh button both
+        /// load through here.
+        /// </summary>
+        private void loadProgrammes()
         {
             // The type test skips a null or non-int SelectedValue, such as when no tier is
             // selected, so the cast below cannot fail.
@@ -76,9 +86,9 @@
                 lblTierName.Text = pm.retrieveTier(pm.tierID);
                 ddl_prog.DisplayMember = "programName";
                 ddl_prog.ValueMember = "programID";
-                // For a non-empty list this binding has already filled the grids through
-                // ddl_prog_SelectedIndexChanged, and the call below reads the same programme a
-                // second time.
+                // For a non-empty list this binding can already fill the grids through
+                // ddl_prog_SelectedIndexChanged, and the call below then reads the same programme
+                // a second time.
                 ddl_prog.DataSource = pm.retrieveProg(pm);
                 // Binding an empty list raises no SelectedIndexChanged, so the view is refreshed here.
                 getreport();
@@ -88,6 +98,25 @@
         private void ddl_prog_SelectedIndexChanged(object sender, EventArgs e)
         {
             getreport();
+        }
+
+        /// <summary>
+        /// Rereads the selected tier's programmes and the report, so data saved in other screens
+        /// shows without reopening the form. The programme on screen stays selected while it is
+        /// still listed.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            object prog = ddl_prog.SelectedValue;
+            loadProgrammes();
+            if (prog is int && ddl_prog.Items.Count > 0)
+            {
+                // Moving to another programme raises SelectedIndexChanged, which runs getreport.
+                ddl_prog.SelectedValue = prog;
+                // A programme that has lost its courses is no longer listed; show the first one.
+                if (ddl_prog.SelectedIndex < 0)
+                    ddl_prog.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -148,6 +177,7 @@
             this.lblProg = new Label();
             this.ddl_prog = new ComboBox();
             this.lblTierName = new Label();
+            this.btnRefresh = new Button();
             this.gv_prog = new DataGridView();
             this.programName = new DataGridViewTextBoxColumn();
             this.progCode = new DataGridViewTextBoxColumn();
@@ -221,6 +251,15 @@
             this.lblTierName.Location = new Point(660, 60);
             this.lblTierName.Name = "lblTierName";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(848, 20);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 25);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // gv_prog
             // 
             this.gv_prog.AllowUserToAddRows = false;
@@ -397,6 +436,7 @@
             this.Controls.Add(this.lblProg);
             this.Controls.Add(this.ddl_prog);
             this.Controls.Add(this.lblTierName);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.gv_prog);
             this.Controls.Add(this.lblPlos);
             this.Controls.Add(this.gv_plo);
